The behaviour chart always covers the last 30 days, because that length is written straight into both the cached load and the forced refresh. A farmer checking a recent change cannot narrow the view to a week, nor widen it to a season. Let users of the view model choose how many whole days are charted, with 30 as the default and anything below one rejected. Changing the period should reload the chart, even while another request is running, and cached results must never be mixed between periods or animals. Existing 30-day cache entries must stay usable.

The period is fixed today in two places. The inner fetch of LoadChart and the body of FetchChart each build their start date with DateTime.UtcNow.AddDays(-30), and nothing on the view model lets a caller influence that number. Making it an option is more than swapping a literal for a property, because the cache key, the cache write and the trigger for reloading all silently assume that there is only one period.

The key is the first of those assumptions. CacheKey yields BehaviourChart_ followed by the animal's id and nothing else. If I only made the number of days variable, a seven-day request for an animal that already has a 30-day entry would be a cache hit and return the 30-day data. The chart would look unchanged, and no API call would be made to put it right. The period therefore has to be part of the cache identity.

I don't want to rename the existing entries, though. Those keys are already stored on devices, and a new format for everyone would turn each valid entry into a miss. So the default period keeps the plain key, and any other length gets a suffix. The rule lives in a small method, GetCacheKey, that takes the animal and the days as arguments. It still returns null for a missing animal, as the property does.

Take an animal with id 17 at noon UTC on 31 March. At present both commands ask for data from noon on 1 March, and the key is BehaviourChart_17. With the option left alone, the start date and key come out exactly the same. With DaysToShow set to 7, the request starts at noon on 24 March and the key becomes BehaviourChart_17_7d, so the two results sit side by side in the cache.

The second assumption is in FetchChart. Its result is cached by a subscriber that evaluates CacheKey when the result arrives, not when the request is made. With one period that can only go wrong if the animal changes in between. With a selectable period it becomes easy: a refresh starts at 30 days, the user picks 7, and the 30-day answer is filed under the seven-day key. Every later seven-day load would then show the wrong span until the entry expires.

To prevent that, I read the animal and the days once at the start of each command and use those locals for both the request and the key. The cache write moves from the subscriber into FetchChart itself, where the locals are in scope. I considered remembering the key in a field for the subscriber to pick up, but overlapping calls to Execute would overwrite each other's value. Locals belong to one run and need no coordination. This also closes the same gap for an animal that changes halfway through a request.

Moving the write has two small consequences. It may now start on a background thread, since the fetch is awaited with ConfigureAwait(false); I expect the cache to cope with that, as it is built for asynchronous use. An exception thrown directly by InsertObject would also surface through FetchChart.ThrownExceptions instead of inside a subscriber. I still don't await the write, so a slow disk does not delay the chart. A tiny void method, StoreBehaviour, makes that fire-and-forget intention clear and avoids an unawaited call in an async lambda.

Both commands need the same API call with the same date arithmetic, so I put it in one FetchBehaviour method instead of threading the new number through two copies. It reads the clock once, so the start and end are exactly the chosen number of days apart. The format string and invariant culture stay as they are. LoadChart still calls it only on a miss, and FetchChart calls it every time.

Reloading is the third assumption. The animal trigger uses InvokeCommand, which ignores a value while LoadChart is already executing. Copying that pattern for the period would lose a choice made during a slow load: the property would say 7 while the chart stays at 30. A running FetchChart is a problem too, because the results of both commands land in Behaviour, and a late 30-day refresh could overwrite a seven-day load that finished first.

So a change of period waits until neither command is executing and then invokes LoadChart. Select with Switch means that only the latest change waits; going from 30 to 7 to 14 during one slow request leads to a single load for 14. The ObserveOn hop beforehand matters because the commands announce their running state through the main scheduler. Queuing behind that announcement keeps a change made right after a load starts from mistaking the command for idle. The old answer may appear briefly, but the chosen period is loaded last.

I keep this separate from the animal trigger, whose behaviour I have no reason to alter here. Skip(1) drops the initial value that WhenAnyValue emits, so construction does not cause an additional load. If no animal is set when the period changes, nothing is invoked, and setting an animal later picks up the current length. A value equal to the current one raises no change, thanks to RaiseAndSetIfChanged, and so costs nothing.

Zero or a negative length makes no sense: zero asks for an empty window and -5 would put the start five days in the future. The setter throws ArgumentOutOfRangeException for anything below 1 and leaves the old value in place. I set no upper limit, because how far back the server answers still has to be checked, as does how readable the chart remains over a long span. I'd rather not invent a ceiling from this class.

I also thought about a constructor parameter. The page builds the view model from an animal alone and subscribes to FetchChart.Execute(), and both keep working untouched with a property. The price is that a caller wanting another length from the outset pays for the default load first, since that begins during construction. For a setting that a user flips while looking at the chart, that seems acceptable, and a parameter can still be added later.

Tests should pin the requested range and key for 30 and for 7 days, and that 0 is refused with the property unchanged. The more valuable ones concern timing: change the period while a refresh is held open, release it, and check that its data is stored under the old period's key and that exactly one load for the new period follows. A last case should place a 30-day entry under the plain key beforehand and confirm that the default load uses it without calling the API.

@@ -1,7 +1,8 @@
 /*
- * Shows an animal's behaviour over the last 30 days in a chart, loading data either through a
- * local cache or straight from the API. Setting Animal runs LoadChart, which returns the cached
- * entry or fetches and caches it. FetchChart always calls the API and then writes its result into
+ * Shows an animal's behaviour over the last DaysToShow days (30 by default) in a chart, loading
+ * data either through a local cache or straight from the API. Setting Animal or changing
+ * DaysToShow runs LoadChart, which returns the cached entry or fetches and caches it.
+ * FetchChart always calls the API and then writes its result into
  * the cache. Results of both commands land in Behaviour on the main thread, and a non-null
  * Behaviour is pushed into ChartModel. Errors from either command are logged and passed to
  * ApiExceptionHandler.
@@ -43,6 +44,25 @@
 		[Reactive]
 		public AnimalModel Animal { get; set; }
 
+		private const int DefaultDaysToShow = 30;
+		private int _daysToShow = DefaultDaysToShow;
+
+		/// <summary>
+		/// Length of the charted period in days, counted back from now. Must be at least 1.
+		/// Changing it reloads the chart.
+		/// </summary>
+		public int DaysToShow
+		{
+			get { return _daysToShow; }
+			set
+			{
+				if (value < 1)
+					throw new ArgumentOutOfRangeException(nameof(value), value, "At least one day must be shown.");
+
+				this.RaiseAndSetIfChanged(ref _daysToShow, value);
+			}
+		}
+
 		[Reactive]
 		public BehaviourPageModel Behaviour { get; private set; }
 
@@ -56,13 +76,33 @@
 
 		public BehaviourChartModel ChartModel { get; private set; }
 
-		private string CacheKey
-		{
-			get
-			{
-				// Gives one cache entry per animal id, and is null while no animal is set.
-				return Animal != null ? $"BehaviourChart_{Animal.Id}" : null;
-			}
+		// Gives one cache entry per animal id and period, and is null without an animal. The default
+		// period keeps the plain key, so entries already stored on a device stay usable.
+		private static string GetCacheKey(AnimalModel animal, int days)
+		{
+			if (animal == null)
+				return null;
+
+			return days == DefaultDaysToShow ? $"BehaviourChart_{animal.Id}" : $"BehaviourChart_{animal.Id}_{days}d";
+		}
+
+		// The window runs from the given number of days before now to now in UTC, formatted with the
+		// invariant culture so the server string does not depend on the device locale.
+		private async Task<BehaviourPageModel> FetchBehaviour(AnimalModel animal, int days)
+		{
+			var service = await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance();
+			var now = DateTime.UtcNow;
+			return await service.GetAnimalBehaviour(
+					animal.Id,
+					now.AddDays(-days).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture),
+					now.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture))
+				.ConfigureAwait(false);
+		}
+
+		// Starts the cache write without waiting for it to finish.
+		private void StoreBehaviour(AnimalModel animal, int days, BehaviourPageModel model)
+		{
+			BlobCache.LocalMachine.InsertObject(GetCacheKey(animal, days), model, _cachingDuration);
 		}
 
 		BaseChartModel IChartViewModel.ChartModel => ChartModel;
@@ -74,24 +114,19 @@
 
 			ChartModel = new BehaviourChartModel();
 
-			// Clears the chart on the UI thread first, then asks the cache for this animal's
-			// entry. Only on a miss does the inner lambda call the API, and GetOrFetchObject
-			// stores that result under the same key.
+			// Clears the chart on the UI thread first, then asks the cache for the entry of this
+			// animal and period. Only on a miss does the inner lambda call the API, and
+			// GetOrFetchObject stores that result under the same key.
 			LoadChart = ReactiveCommand.CreateFromTask<BehaviourPageModel>(async (_) =>
 			{
+				var animal = Animal;
+				var days = DaysToShow;
 				Device.BeginInvokeOnMainThread(() => ChartModel.Clear());
 				this.Log().Info("Load Behaviour chart from cache");
-				return await BlobCache.LocalMachine.GetOrFetchObject(CacheKey, async () =>
+				return await BlobCache.LocalMachine.GetOrFetchObject(GetCacheKey(animal, days), async () =>
 				{
 					this.Log().Info("Behaviour chart cache miss, fetch from API");
-
-					var service = await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance();
-					// The window runs from 30 days before now to now in UTC, formatted with the
-					// invariant culture so the server string does not depend on the device locale.
-					return await service.GetAnimalBehaviour(Animal.Id,
-						DateTime.UtcNow.AddDays(-30).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture),
-						DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture));
-
+					return await FetchBehaviour(animal, days);
 				}, _cachingDuration);
 			});
 
@@ -101,26 +136,22 @@
 				ApiExceptionHandler.HandleException(exception);
 			});
 
-			// Skips the cache read and always calls the API for the same 30-day window.
+			// Skips the cache read and always calls the API for the same window.
 			// ConfigureAwait(false) may resume off the UI thread, which is why results are
 			// observed on the main scheduler below.
 			FetchChart = ReactiveCommand.CreateFromTask<BehaviourPageModel>(async (_) =>
 			{
+				var animal = Animal;
+				var days = DaysToShow;
 				Device.BeginInvokeOnMainThread(() => ChartModel.Clear());
 				this.Log().Info("Load Behaviour chart from API");
 
-				var service = await Locator.Current.GetService<IBradaRioApiServiceFactory>().GetInstance();
-				return await service.GetAnimalBehaviour(
-						Animal.Id,
-						DateTime.UtcNow.AddDays(-30).ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture),
-						DateTime.UtcNow.ToString(Translations.Translations.DateTimeFormat_ServerDateTime, CultureInfo.InvariantCulture))
-					.ConfigureAwait(false);
-			});
-
-			// after I fetch the data independently cache it for later use
-			FetchChart.ObserveOn(RxApp.MainThreadScheduler).Subscribe(model =>
-				BlobCache.LocalMachine.InsertObject(CacheKey, model, _cachingDuration)
-			);
+				var model = await FetchBehaviour(animal, days).ConfigureAwait(false);
+
+				// cache it for later use, under the animal and period it was requested for
+				StoreBehaviour(animal, days, model);
+				return model;
+			});
 
 			FetchChart.ThrownExceptions.Subscribe(exception =>
 			{
@@ -144,6 +175,21 @@
 				.Select(model => Unit.Default)
 				.InvokeCommand(LoadChart);
 
+			// When the period changes, load the chart again. InvokeCommand drops values while the
+			// command is running, and a late result for the old period could replace the new one,
+			// so the latest change waits until both commands are idle.
+			this.WhenAnyValue(x => x.DaysToShow)
+				.Skip(1)
+				.ObserveOn(RxApp.MainThreadScheduler)
+				.Select(days => LoadChart.IsExecuting
+					.CombineLatest(FetchChart.IsExecuting, (loading, fetching) => loading || fetching)
+					.Where(busy => !busy)
+					.Take(1))
+				.Switch()
+				.Where(busy => Animal != null)
+				.Select(busy => Unit.Default)
+				.InvokeCommand(LoadChart);
+
 			// is there behaviour data? when yes, show it on chart
 			this.WhenAnyValue(x => x.Behaviour)
 				.Where(x => x != null)
